The user lookup shows every user of the unit in one list, and the only way to find someone is to scroll. In a unit with many users this makes the F1 lookup slow, although the person usually knows part of the code or name. Add a search box to the window that narrows the list, while typing, to users whose code or name contains the text, ignoring case and reading every character literally. Enter in the box should choose the first match, Down should move into the list, and each opening should start with the full list. Choosing from the list stays as it is.

The class comment on ht_ma_nsd describes the whole life of this window: F1 opens it with the calling form as Owner, the person picks a row, and the code goes back to the Owner. The window's own fields are one grid, gr_lke, and two buttons, btn_chon and btn_thoat. Nothing accepts typed text, so the length of the list decides how long a lookup takes. Someone who knows that a name contains "Lan" still has to scroll for it.

The data to search is already in the window, because the load handler fills the list before it sets btn_chon.Visible. That makes a local filter the natural choice. A new query for each keystroke would need another parameter on the server side and would add a round trip, for rows the form already holds. I also prefer filtering to jumping to the first hit, because a common name can match several users and the person needs to compare them side by side.

The filter goes on the DefaultView of the bound DataTable, through RowFilter. gr_lke shows that view, so the grid follows the filter without being bound again and its columns stay as they are. P_TIM takes the DataSource as a DataTable and returns when it is not one. That covers the case where the load handler reports an error through form.P_LOI and nothing has been bound. The test is one LIKE on ma and one on ten, joined by OR, and DataTable comparison ignores case by default.

The typed text ends up inside an expression, so it needs escaping. A single quote would close the literal, while %, * and square brackets have a meaning in LIKE, and a wildcard in the middle of a pattern makes RowFilter throw. Fs_LIKE doubles the quote and puts each of the other four characters in brackets. It builds the result character by character, because chained Replace calls would escape the brackets that an earlier call has just added.

Take a user with ma "KT01" and ten "Lan". Today there is nowhere to type "lan", and the full list stays on screen. With the box, "lan" gives the filter ma LIKE '%lan%' OR ten LIKE '%lan%', so this row stays and a row with "KT02" and "Minh" disappears. If somebody types "5%0", the pattern becomes '%5[%]0%', which looks for those three characters literally. Without the escaping, the same input would raise an exception from the text box's event handler.

After each change of the filter, P_TIM makes the first remaining row active, or sets ActiveRow to null when no row remains. This matters because P_CHON probably works from the grid's active row. A row that was active before and is now filtered out must never be the one handed to the Owner. It also gives Enter in the box a clear meaning: once something has been typed, it takes the top match. When nothing matches, there is no active row to choose, and the window should stay open.

The key handling in the box is small. Enter sets SuppressKeyPress, so the single-line text box does not beep, and then calls the same P_CHON. Down moves the focus to gr_lke, so the person can walk through several matches with the arrows. When the window has no Owner, the class comment calls it a plain list. The filter is just as useful there, so I leave the box visible and tie only btn_chon to the Owner, as now.

Several callers keep one instance and create it only when the variable is null, so the same window can probably be shown again after it has closed. The load handler would then bind fresh rows while the box still held the old text, and the list and the box would disagree. Clearing txt_tim in the load handler avoids that. If there was text, Clear raises TextChanged, P_TIM runs with an empty string, and the filter becomes empty.

For the layout I want as little disturbance as possible. The label and the box are anchored to the bottom left, and they take tab positions 3 and 4, after btn_thoat at 2. The box therefore does not take the initial focus, and anyone who opens the window and goes straight to the arrow keys should notice no difference. The label text "&Tìm:" gives Alt+T as a quick way into the box, since a label passes its mnemonic to the next control in tab order.

A test should pin down a match on ma only, a match on ten only, different case, and text containing a quote, % or a bracket. It should also cover text that matches nothing, clearing the box to get all rows back, and a second opening of the same instance. Text is trimmed, so spaces alone count as empty. Accents still count, so "a" does not find "ă". One point has to be checked by hand: whether fnhap handles Enter itself before the box's KeyDown sees it.

@@ -13,10 +13,14 @@
     /// Owner and closes the list: into the Owner's hidden ret_ma_kh box when it has one (its TextChanged copies the
     /// code on), otherwise into the Owner's active control, the field F1 was pressed in. Opened from the menu
     /// without an Owner, it is a plain list and the Chọn button is hidden.
+    /// The Tìm box keeps only the rows whose code or name contains the typed text; Enter in it chooses the
+    /// active row, which is the first match after typing, and Down moves into the list.
     /// </summary>
     public class ht_ma_nsd : fnhap
     {
         private UltraGrid gr_lke;
+        private System.Windows.Forms.Label lbl_tim;
+        private System.Windows.Forms.TextBox txt_tim;
         private System.Windows.Forms.Button btn_chon;
         private System.Windows.Forms.Button btn_thoat;
         private System.ComponentModel.IContainer components = null;
@@ -40,6 +44,44 @@
                 form.P_LOI(this, ex.Message);
             }
             btn_chon.Visible = Owner != null;
+            // The same form can be shown again: start with the full list.
+            txt_tim.Clear();
+        }
+
+        private void P_TIM()
+        {
+            DataTable b_dt = gr_lke.DataSource as DataTable;
+            if (b_dt == null) return;
+            string b_tim = Fs_LIKE(txt_tim.Text.Trim());
+            b_dt.DefaultView.RowFilter = b_tim.Length == 0 ? string.Empty
+                : "ma LIKE '%" + b_tim + "%' OR ten LIKE '%" + b_tim + "%'";
+            gr_lke.ActiveRow = gr_lke.Rows.Count > 0 ? gr_lke.Rows[0] : null;
+        }
+
+        // Escapes the typed text so that LIKE in a RowFilter reads every character literally.
+        private static string Fs_LIKE(string b_tim)
+        {
+            string b_kq = string.Empty;
+            foreach (char b_c in b_tim)
+            {
+                if (b_c == '\'') b_kq += "''";
+                else if ("[]*%".IndexOf(b_c) >= 0) b_kq += "[" + b_c + "]";
+                else b_kq += b_c;
+            }
+            return b_kq;
+        }
+
+        private void txt_tim_TextChanged(object sender, EventArgs e)
+        {
+            P_TIM();
+        }
+
+        private void txt_tim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) gr_lke.Focus();
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            P_CHON();
         }
 
         private void P_CHON()
@@ -86,6 +128,8 @@
             this.gr_lke = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btn_chon = new System.Windows.Forms.Button();
             this.btn_thoat = new System.Windows.Forms.Button();
+            this.lbl_tim = new System.Windows.Forms.Label();
+            this.txt_tim = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gr_lke)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,6 +169,25 @@
             this.btn_thoat.UseVisualStyleBackColor = true;
             this.btn_thoat.Click += new System.EventHandler(this.btn_thoat_Click);
             // 
+            // lbl_tim
+            // 
+            this.lbl_tim.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_tim.Location = new System.Drawing.Point(12, 321);
+            this.lbl_tim.Name = "lbl_tim";
+            this.lbl_tim.Size = new System.Drawing.Size(38, 18);
+            this.lbl_tim.TabIndex = 3;
+            this.lbl_tim.Text = "&Tìm:";
+            // 
+            // txt_tim
+            // 
+            this.txt_tim.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txt_tim.Location = new System.Drawing.Point(52, 318);
+            this.txt_tim.Name = "txt_tim";
+            this.txt_tim.Size = new System.Drawing.Size(280, 20);
+            this.txt_tim.TabIndex = 4;
+            this.txt_tim.TextChanged += new System.EventHandler(this.txt_tim_TextChanged);
+            this.txt_tim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_tim_KeyDown);
+            // 
             // ht_ma_nsd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +196,8 @@
             this.Controls.Add(this.gr_lke);
             this.Controls.Add(this.btn_chon);
             this.Controls.Add(this.btn_thoat);
+            this.Controls.Add(this.lbl_tim);
+            this.Controls.Add(this.txt_tim);
             this.Name = "ht_ma_nsd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Danh sách người sử dụng";
